The home, plan and timer tests repeat the same setup and lookup steps many times. Each test builds the date-heading string by hand, and MyPlan's "Today" special case is written out inline. The AddToPlan page and the session editor are each reached with the same three lines in two tests. The last alert is read in two different ways, the home view model's sessions are fetched by reflection in two places, and the version test repeats its "check again, nothing changes" block word for word. Gather these repeated steps so each test reads as its scenario, keeping every assertion as strong as it is now.

The file drives the app through `TestApp` and reads private state by reflection. Each test is long partly because it repeats plumbing rather than behaviour. The same patterns show up again and again, and they have started to drift apart. That makes the tests harder to read and easier to get subtly wrong when one copy is changed and its twin is not.

The most common repetition is the date heading. `Today.ToString("dd MMMM yyyy")` appears in the home test, `Today.AddDays(9).ToString("dd MMMM yyyy")` and a lambda with the same format string appear in the MyPlan paging test, and `Today.AddDays(2).ToString("dd MMMM yyyy")` appears in the export test. The paging test also writes out MyPlan's rule inline: `d == 0 ? "Today" : ...`. This rule comes in two flavours that the comments already name. Home and the export use the full date, and MyPlan calls today "Today". I want one helper for each flavour, `Heading(days)` and `PlanHeading(days)`, with the second built on the first. Then the format string lives in one place, and the paging assertions shrink to `new[] { PlanHeading(0), PlanHeading(9) }` and `new[] { 0, 9, 10, 19, 20, 45 }.Select(PlanHeading)`. For day 0, `PlanHeading(0)` gives "Today", as the literal did before. For day 9 it gives `Today.AddDays(9).ToString("dd MMMM yyyy")`, the same string as before. `Heading(0)` equals `Today.ToString("dd MMMM yyyy")` because adding zero days changes nothing, so the home test's expectation is unchanged. `PlanHeading` takes a single `int`, so passing it as a method group to `Select` binds only to the one-argument overload.

Next is the alert check. The export test reads `(Alerts.Shown[^1].Title, Alerts.Shown[^1].Message)`, and the validator theory reads `(Alerts.Shown.Last().Title, Alerts.Shown.Last().Message)`. These are the same value written two ways. A `LastAlert` property that returns the named pair lets both assertions compare against a single expression. Tuple element names do not take part in equality, so `("Invalid", message)` still compares equal to it. The validator test keeps its exact expected message, and the export test keeps its exact title and message.

The AddToPlan page is reached twice with the same three steps. Each time the test taps `fabClick` on the MyPlan page, takes `app.ShownAs<AddToPlan>()`, and pulls its `viewModel` field. The session editor is also reached twice: after tapping a non-today session in MyPlan, and after `EditSession` on the timer. Both times the test calls `app.ShownAs<EditBeginStudyPeriod>()` and reads the `EditBeginStudyPeriodViewModel` field. The file already has a pattern for this in `OpenMyPlan`, which returns a `(Page, Vm)` pair. I follow that pattern with `OpenAddToPlan(app, myPlan)` and `ShownEditor(app)`. The callers then deconstruct into the same local names they use today: `add`/`avm` and `edit`/`evm`. The rest of each test needs no changes.

I keep the editor helper synchronous and have it only read what is shown. The two ways of reaching the editor are different taps on different pages. Folding those taps into the helper would hide the very step that separates the two tests. AddToPlan has only one route, the fab on MyPlan, so that helper does perform the tap. It takes the MyPlan page as an argument instead of opening MyPlan itself, because the first AddToPlan test still needs MyPlan's view model afterwards to count `vm.Sessions`.

The home view model is reached by `TestApp.Field<object>(Home(app), "viewModel")` in the home test and again, inline, in the edit-session test. There it is wrapped in `Get<List<ExamSessionGrouping>>(..., "Sessions")`. I add `HomeVm(app)` and `HomeSessions(app)` next to `Home`. The home test then reads `var hvm = HomeVm(app)` and `Assert.Single(HomeSessions(app))`. The edit-session test reads `HomeSessions(app).Single()[0]`. The `Home` helper already states that the home page is reached through the detail `NavigationPage` whatever modal is on top. The view model is a field set when the page is built, so reading it again through `Home(app)` probably returns the same object that `hvm` holds. The assertion that the home test makes on today's single group therefore stays the same.

The version-warning test has the plainest duplication. Twice it runs `await vm.CheckMetaFile()`, asserts that the popup stack is empty, and asserts that `Preferences.Get("live_version", "")` is still "3:2". The first run happens after the same version is served again, and the second after the meta file becomes unreachable. I keep both scenarios and their comments. The three checks move into a local function that takes the version expected to stay stored. I declare it inside the `try` so it can capture `vm`, and both call sites pass "3:2". Because it takes the expected version as an argument, it can pin another stored version later without a second copy. The reads of `live_version` also go through a `LiveVersion` property, so the preference key and its default appear once.

I do not try to merge the editor's and AddToPlan's `SelectedStudyDuration = StudyDuration.Single(d => d.Minutes == n)` lines. They sit on two unrelated view-model types that share nothing the file can rely on. A generic helper would need reflection or dynamic dispatch, which hides more than it saves. I also leave `Until`, `Running` and the timer tests alone, because they are already factored.

Every assertion must stay as strong as before. The heading helpers produce the same strings. `LastAlert` compares the same two fields of the same last element. The AddToPlan and editor helpers return the same page and view-model objects the inline code fetched. The version test's local function asserts exactly what the two repeated blocks asserted. No check becomes weaker or disappears. The popups are still asserted empty after `CloseBtn_Clicked`, and the "-1:-1" read is still asserted before the second quiet check.

Some things need care. `Alerts.Shown[^1]` throws when no alert has been shown. Both callers read it only right after an action that must raise an alert, exactly as they do now, so behaviour on failure is the same: the test fails. `PlanHeading` is only right for MyPlan. Home's own heading is asserted with `Heading(0)`, matching the existing comment that Home uses the full date even for today. The export test uses `Heading(2)`, because the HTML carries full dates.

The helpers go into two groups. The string and preference helpers sit near `Get`, with the other small statics at the top. The page-opening helpers sit after `Home`, next to `OpenMyPlan` and `Stored`. A reader looking for how a page is reached then finds all of these in one place.

No test needs a new case to pin this down. The refactor is proved by the existing tests still making the same comparisons. For example, the paging test should still expect "Today" for day 0 and, for day 45, the full date 45 days ahead. The validator theory should still expect ("Invalid", "Please select a Subject") when no subject exists.

@@ -36,6 +36,16 @@
     // the home view model is internal: read it by name, as its bindings do
     static T Get<T>(object owner, string property) => (T)owner.GetType().GetProperty(property)!.GetValue(owner)!;
 
+    // Home and the export always head a day with its full date; MyPlan calls today "Today"
+    static string Heading(int days) => Today.AddDays(days).ToString("dd MMMM yyyy");
+    static string PlanHeading(int days) => days == 0 ? "Today" : Heading(days);
+
+    // the newest alert shown, as the pair the tests compare against
+    static (string Title, string Message) LastAlert => (Alerts.Shown[^1].Title, Alerts.Shown[^1].Message);
+
+    // the meta-file version the app last stored
+    static string LiveVersion => Preferences.Get("live_version", "");
+
     // the timer ticks every 500 ms in real time: wait for what the user would see
     static async Task Until(Func<bool> condition, int seconds = 30)
     {
@@ -101,11 +111,33 @@
     /// </summary>
     static Homepage Home(TestApp app) => (Homepage)((NavigationPage)app.Main.Detail).CurrentPage;
 
+    static object HomeVm(TestApp app) => TestApp.Field<object>(Home(app), "viewModel");
+    static List<ExamSessionGrouping> HomeSessions(TestApp app) => Get<List<ExamSessionGrouping>>(HomeVm(app), "Sessions");
+
+    /// <summary>
+    /// Taps MyPlan's add button and returns the AddToPlan page it shows, with its view model.
+    /// </summary>
+    static async Task<(AddToPlan Page, AddToPlanViewModel Vm)> OpenAddToPlan(TestApp app, MyPlan myPlan)
+    {
+        await app.Tap(myPlan, "fabClick");
+        var page = app.ShownAs<AddToPlan>();
+        return (page, TestApp.Field<AddToPlanViewModel>(page, "viewModel"));
+    }
+
+    /// <summary>
+    /// The session editor now shown, however it was reached, with its view model.
+    /// </summary>
+    static (EditBeginStudyPeriod Page, EditBeginStudyPeriodViewModel Vm) ShownEditor(TestApp app)
+    {
+        var page = app.ShownAs<EditBeginStudyPeriod>();
+        return (page, TestApp.Field<EditBeginStudyPeriodViewModel>(page, "viewModel"));
+    }
+
     [Fact]
     public async Task HomeShowsTodaysSessionsItsStateAndTabs()
     {
         var app = await Start();
-        var hvm = TestApp.Field<object>(Home(app), "viewModel");
+        var hvm = HomeVm(app);
         Assert.True(Get<bool>(hvm, "NothingToday"));
         Assert.False(Get<bool>(hvm, "SubjectsCompleted"));
 
@@ -122,9 +154,9 @@
         Assert.Equal(new[] { true }, generated);
         Assert.False(Get<bool>(hvm, "NothingToday") || Get<bool>(hvm, "BuildingPlan"));
         Assert.True(Get<bool>(hvm, "SubjectsCompleted") && Get<bool>(hvm, "PrioritiesCompleted") && Get<bool>(hvm, "AvailabilityCompleted"));
-        var today = Assert.Single(Get<List<ExamSessionGrouping>>(hvm, "Sessions"));
+        var today = Assert.Single(HomeSessions(app));
         // Home headings use the full date, unlike MyPlan, which calls today "Today".
-        Assert.Equal(Today.ToString("dd MMMM yyyy"), today.Heading);
+        Assert.Equal(Heading(0), today.Heading);
 
         await app.Tap(Home(app), "SessionSelected", new SelectedItemChangedEventArgs(today[0], 0));
         Assert.Equal(today[0].Id, app.ShownAs<BeginStudyPeriod>().viewModel.Session.Id);
@@ -176,7 +208,7 @@
 
         string[] Headings() => vm.Sessions.Select(g => g.Heading).ToArray();
         // The first page covers days 0 to 9 only. Days with no sessions get no group.
-        Assert.Equal(new[] { "Today", Today.AddDays(9).ToString("dd MMMM yyyy") }, Headings());
+        Assert.Equal(new[] { PlanHeading(0), PlanHeading(9) }, Headings());
         Assert.False(vm.NothingToday || vm.NothingAtAll || vm.HasNoSubjects);
         // LoadMore is capped at ten taps so a list that never stops offering more cannot loop
         // forever.
@@ -184,7 +216,7 @@
             await app.Tap(page, "LoadMore");
         // Paging reaches the lone day-45 session across the empty days between, after which
         // nothing more can load.
-        Assert.Equal(new[] { 0, 9, 10, 19, 20, 45 }.Select(d => d == 0 ? "Today" : Today.AddDays(d).ToString("dd MMMM yyyy")), Headings());
+        Assert.Equal(new[] { 0, 9, 10, 19, 20, 45 }.Select(PlanHeading), Headings());
         Assert.False(vm.Sessions.CanLoadMore);
 
         // Maths' exam day: the mark stands on the day's last session only
@@ -250,8 +282,7 @@
         await app.Tap(app.ShownAs<BeginStudyPeriod>(), "Cancel");
 
         await app.Tap(page, "SessionSelected", new SelectionChangedEventArgs([], [vm.Sessions[1][0]]));
-        var edit = app.ShownAs<EditBeginStudyPeriod>();
-        var evm = TestApp.Field<EditBeginStudyPeriodViewModel>(edit, "viewModel");
+        var (edit, evm) = ShownEditor(app);
         // The editor for a day other than today does not show the time studied.
         Assert.False(evm.ShowTimeStudied);
         evm.SelectedStudyDuration = evm.StudyDuration.Single(d => d.Minutes == 45);
@@ -272,12 +303,12 @@
         Assert.Equal("studyplan.html", Path.GetFileName(file));
         var html = File.ReadAllText(file);
         Assert.Contains("Maths", html);
-        Assert.Contains(Today.AddDays(2).ToString("dd MMMM yyyy"), html);
+        Assert.Contains(Heading(2), html);
 
         // a device with no mail app: the export says so
         Email.ComposeSupported = false;
         await app.Tap(page, "Export");
-        Assert.Equal(("Error", "Unable to open email client"), (Alerts.Shown[^1].Title, Alerts.Shown[^1].Message));
+        Assert.Equal(("Error", "Unable to open email client"), LastAlert);
     }
 
     [Fact]
@@ -286,9 +317,7 @@
         var app = await Start();
         await AddSubject(app, "Maths", 12, (0, 30, 0));
         var (page, vm) = await OpenMyPlan(app);
-        await app.Tap(page, "fabClick");
-        var add = app.ShownAs<AddToPlan>();
-        var avm = TestApp.Field<AddToPlanViewModel>(add, "viewModel");
+        var (add, avm) = await OpenAddToPlan(app, page);
         // The duration picker starts at 30 minutes, the only subject's preferred length.
         Assert.Equal(30, avm.SelectedStudyDuration.Minutes);
         avm.SelectedDate = Today.AddDays(3);
@@ -314,12 +343,10 @@
         var app = await Start();
         if (subject) await AddSubject(app, "Maths", 12);
         var (page, _) = await OpenMyPlan(app);
-        await app.Tap(page, "fabClick");
-        var add = app.ShownAs<AddToPlan>();
-        var avm = TestApp.Field<AddToPlanViewModel>(add, "viewModel");
+        var (add, avm) = await OpenAddToPlan(app, page);
         avm.SelectedStudyDuration = avm.StudyDuration.Single(d => d.Minutes == minutes);
         await app.Tap(add, "Save");
-        Assert.Equal(("Invalid", message), (Alerts.Shown.Last().Title, Alerts.Shown.Last().Message));
+        Assert.Equal(("Invalid", message), LastAlert);
         // A refused save keeps AddToPlan shown and writes nothing.
         Assert.Same(add, app.Shown);
         Assert.Empty(await app.Data.GetExamSessions(false));
@@ -413,8 +440,7 @@
         var app = await Start();
         var vm = await OpenTimer(app, 30, 75);
         await app.Tap(app.Shown, "EditSession");
-        var edit = app.ShownAs<EditBeginStudyPeriod>();
-        var evm = TestApp.Field<EditBeginStudyPeriodViewModel>(edit, "viewModel");
+        var (edit, evm) = ShownEditor(app);
         Assert.True(evm.ShowTimeStudied);
         // The 75 seconds already studied split into 0 hours, 1 minute and 15 seconds.
         Assert.Equal((0, 1, 15), (evm.SessionHours, evm.SessionMins, evm.SessionSecs));
@@ -430,7 +456,7 @@
         Assert.Equal("00:20:15", vm.StudyTime);
         Assert.Contains(FirebaseEvents.TODAYS_STUDYPLAN_EDITED, app.Events);
         // the home screen under the timer refreshed with what was saved
-        var home = Get<List<ExamSessionGrouping>>(TestApp.Field<object>(Home(app), "viewModel"), "Sessions").Single()[0];
+        var home = HomeSessions(app).Single()[0];
         Assert.Equal((60, 1215), (home.StudyLength, home.StudiedTimeLength));
     }
 
@@ -482,8 +508,16 @@
             var (_, vm) = await OpenMyPlan(app);
             Assert.True(vm.HasNoSubjects && vm.NothingToday && vm.NothingAtAll);
             // The first version read is only stored, and no warning is shown.
-            Assert.Equal("3:1", Preferences.Get("live_version", ""));
+            Assert.Equal("3:1", LiveVersion);
             Assert.Empty(Popups<MyPlanELNORIOWarning>());
+
+            // A check that must change nothing: no popup appears and the version stored stays.
+            async Task CheckShowsNothing(string kept)
+            {
+                await vm.CheckMetaFile();
+                Assert.Empty(MopupService.Instance.PopupStack);
+                Assert.Equal(kept, LiveVersion);
+            }
 
             version = "3:2";
             await app.Menu(MenuItemType.Home);
@@ -497,18 +531,14 @@
 
             // Checking again with the same version shows nothing, because the new version was
             // stored when the warning appeared.
-            await vm.CheckMetaFile();
-            Assert.Empty(MopupService.Instance.PopupStack);
-            Assert.Equal("3:2", Preferences.Get("live_version", ""));
+            await CheckShowsNothing("3:2");
 
             // the meta file cannot be read: no warning, the last version seen is kept
             Environment.SetEnvironmentVariable("ELNORIO_META_FILE_URL", "http://127.0.0.1:1/mystudyplan.meta");
             // Nothing listens on port 1, so reading fails and the version comes back as "-1:-1".
             // That is taken as no answer, not as a change.
             Assert.Equal("-1:-1", await new ELNORIOMetaFile().getRemoteVersionStr());
-            await vm.CheckMetaFile();
-            Assert.Empty(MopupService.Instance.PopupStack);
-            Assert.Equal("3:2", Preferences.Get("live_version", ""));
+            await CheckShowsNothing("3:2");
         }
         finally
         {
